When a note is inspected in the debugger, the only thing it adds to the summary is its Subject. A note with no subject therefore shows nothing of its own. Notes that share a subject look identical, even when they belong to different cases or dates. Make the debugger summary enough to tell notes apart: when the subject is blank, show a short, single-line start of the note text. Also show the date, the ids of the linked client, company and case, and whether the note is archived, each only when present. The ToString text must stay as it is.

The debugger summary for a note is whatever the base builder supplies, followed by a single call that adds Subject. That is all this record says about itself there. Subject is a nullable string and goes in as it stands, so a null or blank one contributes nothing readable. The note then has to be expanded by hand to learn what it is.

This matters because of how these records are used. The matter note agent that reads them takes the case id, the date and the two user references from each note, so someone stepping through a migration mostly wants to know which note this is and what it hangs on. With several notes titled "Phone call", the present summary cannot answer either question unless the base entries happen to help, and those probably carry little more than the note's own id.

I treat the blank subject first. When Subject has real text it is passed through exactly as today, so it stays the first thing this record adds. When it is null, empty or whitespace and Note has text, the title becomes the first line of the trimmed Note, cut at sixty characters with an ellipsis if it is longer. When both are blank I return Subject unchanged, so the builder receives the same value it receives now and I need not guess how it treats a null compared with some placeholder text.

Trimming before looking for the line break is deliberate. A note that starts with empty lines would otherwise yield an empty first line, and the fallback would fail in the very case it exists for. After the trim the text begins with a visible character, so the first line always holds something. Looking for either a carriage return or a line feed covers both common line endings, and trimming the end of the cut line removes stray spaces before the break.

The other details follow as separate entries: the date, then Client, Company and Case with their ids, then the word Archived. Each is added only when there is something to say, because a row of empty labels would make the summary harder to scan than it is now. I keep all three links instead of choosing one by priority. A note may carry more than one, and a summary that silently preferred the case would hide a client link that could be the thing under investigation. The ids are enough here; pulling names out of the referenced records would depend on how much of them is loaded.

The simplest alternative would be to reuse ToString as the summary, but PrintMembers is built to write out the members it covers, labels and all, and a long note would drown the useful part. Shortening the text inside PrintMembers would also change what ToString returns, and other code may rely on that. So the text form stays separate, the length limit is a private constant used only for the summary title, and the opening comment now says that the two outputs differ.

Take a note with a null Subject, a Note of "Called back about the lease.", a line break and "Will ring again Monday.", a date of 4 March 2021, a Case reference with id 4711 and the archive flag set. Today this record adds only the null Subject. With the new code it adds "Called back about the lease.", "2021-03-04", "Case 4711" and "Archived", in that order. A note with the subject "Intake call", no date, no links and no archive flag adds just "Intake call" both before and after.

The date is written as year, month and day with the invariant culture, so the summary looks the same on every developer's machine. It is the calendar day in the note's own offset, with no conversion to local or universal time, which matches the value as it was received. The cut at sixty characters counts char values, so it could in principle split a surrogate pair; in a debugger hint that costs one odd glyph, and I accept it for the sake of simple code.

A test should pin the title rules first: a real subject wins over the note text, a blank subject falls back, leading blank lines are skipped, a first line of exactly sixty characters stays whole, and one of sixty-one loses its last character and gains the ellipsis. It should then check that an absent date or link adds no entry and that a full note lists its details in the stated order. Finally, one assertion that ToString still carries the whole multi-line Note would guard the separation between the two outputs.

@@ -3,8 +3,11 @@
  * on top of the long-keyed JsonBase. ToString and PrintMembers build the record's text form by
  * hand. ToString wraps the PrintMembers output in "NoteJson { ... }". PrintMembers lets the base
  * print its members first, then appends this record's nine properties in declared order.
+ * The debugger summary is separate from that text form: it shows a short title and only those
+ * details that are set, so that notes can be told apart without expanding them.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -13,6 +16,9 @@
 [DebuggerDisplay("{ToDebugDisplay(),nq}")]
 public partial record NoteJson : JsonBase<long>
 {
+	// Longest piece of the Note text that stands in for a blank Subject in the debugger summary.
+	private const int SummaryTitleLength = 60;
+
 	public string? Subject { get; init; }
 
 	public string? Note { get; init; }
@@ -33,11 +39,35 @@
 
 
 	/// <summary>
-	/// The debugger summary is the base builder's data plus the Subject text.
+	/// The debugger summary is the base builder's data plus a title, then the date, the linked
+	/// records and the archive flag, each only when it is set.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-		=> base.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add(Subject);
+	{
+		DisplayBuilder summary = base.GetDebuggerDisplayBuilder(Builder)
+			.Data.Add(GetSummaryTitle());
+		if (Date is { } date)
+		{
+			summary = summary.Data.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+		if (Client?.Id is { } clientId)
+		{
+			summary = summary.Data.Add($"{nameof(Client)} {clientId}");
+		}
+		if (Company?.Id is { } companyId)
+		{
+			summary = summary.Data.Add($"{nameof(Company)} {companyId}");
+		}
+		if (Case?.Id is { } caseId)
+		{
+			summary = summary.Data.Add($"{nameof(Case)} {caseId}");
+		}
+		if (Archived)
+		{
+			summary = summary.Data.Add(nameof(Archived));
+		}
+		return summary;
+	}
 
 	public override string ToString()
 	{
@@ -76,4 +106,21 @@
 		builder.Append(nameof(Updated_By)); builder.Append(" = "); builder.Append((object?)Updated_By);
 		return true;
 	}
+
+	// The Subject as it stands, or the start of the Note's first line when the Subject is blank.
+	private string? GetSummaryTitle()
+	{
+		if (!string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Note))
+		{
+			return Subject;
+		}
+		// Trimming first skips leading blank lines, so the first line always holds some text.
+		string line = Note.Trim();
+		int end = line.IndexOfAny(new[] { '\r', '\n' });
+		if (end >= 0)
+		{
+			line = line[..end].TrimEnd();
+		}
+		return line.Length > SummaryTitleLength ? line[..SummaryTitleLength] + "…" : line;
+	}
 }
